A count's name and inactive flag are held by the count document, but only as private fields, so no screen can show or change them. Both should be readable and editable, and an actual change to either should be refused while the count lines are read-only.

Edited values also have to survive a failed save. Today the header counts as saved before its lines are written, so if the lines fail, the next attempt skips the header. It should count as saved only once its lines are written too.

The count header keeps four values in private fields: _countinventoryId, _documentID, _name and _inactive. The last two start as an empty string and false. They belong to the row that AddCountInventory and UpdateCountInventory write, and AddParameters probably sends both on every header write. With no public way in, a user can neither see what a count is called nor retire it. The need is for two ordinary editable properties that behave like the rest of the business object.

Each setter compares first and calls PropertyHasChanged only for a real difference. That matters here because the header's own dirty state decides whether Update runs UpdateCountInventory at all. If assigning the same text marked the header dirty, merely opening a bound form could cause a write. With the comparison in place, assigning "Spring" to a count already named "Spring" does nothing, while assigning "Autumn" stores the value and marks the header dirty.

A null name needs a decision. The field starts as string.Empty, and SqlClient treats a parameter whose value is a plain null as not supplied, which is a poor way to learn that a text box was cleared. I turn null into an empty string before the comparison. Assigning null to an unnamed count is then no change at all, and assigning null to "Spring" stores an empty string and marks the header dirty.

I considered trimming the name in the setter and decided against it. A form that updates its source on every keystroke would lose the space in "Spring count" as soon as it was typed. I also add no required-name or length rule. The field's starting value shows that an unnamed count is a normal state, and I have no column size to base a limit on. A rule invented here could make existing counts invalid.

The other question is when these edits are allowed. ReadOnly already exists on the document and takes its answer from the lines, and the master includes it in its own read-only answer. Letting the name change while that property is true would contradict it. So both setters go through one private check, CheckHeaderEditable, which throws InvalidOperationException. Silently ignoring the value would be worse, because the form would show text the object never accepted.

The order inside the setter is deliberate. The read-only check sits inside the comparison, after the values are known to differ. Data binding often writes the displayed value back when a control loses focus, even if nobody typed. On a read-only count named "Spring", writing "Spring" back is harmless, whereas writing "Autumn" throws before the field is touched and leaves the header as clean as it was.

This check covers only what the count part knows. The master also treats a count as read-only when its document has associations or is voided, and the child has no reference to that document outside a save. I don't want to hand it one for this purpose, so a form should keep consulting the master before enabling its controls. I leave DocumentID outside the check as well, because the master assigns it as part of saving and a refusal there would break the save itself.

Making the header editable exposes a weakness in how it is saved. Both Insert and Update call MarkOld straight after their stored procedure and then hand over to _details.Update. If a line fails at that point, the exception leaves the method with the header already marked old and clean. The transaction belongs to the caller, which presumably rolls it back, so the object claims a state the database never kept. With the fields editable, that means a lost edit.

Take an existing count renamed from "Spring" to "Autumn" along with a line that the database rejects. Under the present lines UpdateCountInventory runs, MarkOld clears the dirty flag, and the line throws. The user corrects the line and saves the same object again. Now base.IsDirty is false, so the header write is skipped and only the lines go out. The screen says "Autumn" and the table still says "Spring". With MarkOld after the lines, the header is still dirty on the second attempt and the rename is written.

Insert has the same shape with a worse result. Suppose the procedure returns 57 and a line then fails. Today the object is no longer new, so the master sends the retry to Update, which skips the clean header, and the lines point at 57, a row that was rolled back. With the later MarkOld, IsNew is still true, the master picks Insert again, and the procedure hands out a fresh id, say 58, before the lines copy it. If every line succeeds the first time, the outcome matches today's: the header is old and clean and holds its id.

The id still has to be assigned before _details.Update, since each line takes CountinventoryId from its parent, so only the marking moves. After a failed insert the field therefore keeps the unused 57. I see no need to restore the old value: the parameter is output only, so whatever it is seeded with is replaced by the next insert. The comment saying the seed is 0 for a new document would stop being true in that case, so it has to say 0 until an insert has been tried.

In both methods I call MarkOld unconditionally at the end instead of remembering whether the header was written. By then the header is either freshly written or was already clean, so the resulting state is correct both ways. The one difference is that a save touching only lines marks a clean header clean again, which may raise one more change notification. That seems a fair price for avoiding a second flag that has to agree with the condition above it.

This settles only the header's part of a failed save. Lines that succeeded before the failing one probably mark themselves as saved in the same early way, and the document row saved ahead of the count may do so too; both still have to be checked. It also has to be confirmed that no line looks at the parent's IsNew while it is being saved, because that now stays true until the lines are done. What a line is known to need from the parent is the id.

Tests should pin down the setters first: a changed name or flag makes the document dirty, an equal value does not, and null reads back as an empty string. On a count whose lines are read-only, a different value throws and leaves the old one in place, while the same value passes. For saving, a line that fails should leave the header dirty after Update and still new after Insert, and a second save should write the header. A successful save should leave it neither new nor dirty.

@@ -5,7 +5,9 @@
  * header from the current reader row, then moves to the next result set for the lines. Saving
  * writes the header through a stored procedure when needed and then always hands the lines to
  * _details.Update with this document as parent. Each line copies the header id from that parent,
- * so the header must be inserted before its lines.
+ * so the header must be inserted before its lines. The header is marked as saved only after its
+ * lines are written, so a save that fails part way leaves the header to be written again. The name
+ * and the inactive flag can be edited unless the lines make the count read-only.
  */
 using System;
 using System.Data;
@@ -27,7 +29,13 @@
 
         private int _countinventoryId;
         private int _documentID;
+        /// <summary>
+        /// Never null: it starts empty and the Name setter turns a null into an empty string.
+        /// </summary>
         private string _name = string.Empty;
+        /// <summary>
+        /// A new count starts out active.
+        /// </summary>
         private bool _inactive;
         /// <summary>
         /// Starting with an empty list lets Voidable, ReadOnly, IsValid and IsDirty work on a new
@@ -52,6 +60,52 @@
                 {
                     _documentID = value;
                     PropertyHasChanged("DocumentID");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name of the count. It may be empty, and a null is stored as an empty string.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The name is changed while the count lines are read-only.
+        /// </exception>
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                // SqlClient treats a null parameter value as not supplied, so a cleared name is
+                // kept as an empty string.
+                string name = value ?? string.Empty;
+                // Only a real change is checked against ReadOnly, so data binding can write the
+                // displayed name back to a read-only count.
+                if (!_name.Equals(name))
+                {
+                    CheckHeaderEditable();
+                    _name = name;
+                    PropertyHasChanged("Name");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the count has been taken out of use.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The flag is changed while the count lines are read-only.
+        /// </exception>
+        public bool Inactive
+        {
+            get { return _inactive; }
+            set
+            {
+                // As with Name, writing the same value back is always allowed.
+                if (!_inactive.Equals(value))
+                {
+                    CheckHeaderEditable();
+                    _inactive = value;
+                    PropertyHasChanged("Inactive");
                 }
             }
         }
@@ -97,6 +151,17 @@
             // Including the lines lets the parent save reach a document whose header is unchanged
             // but whose lines were edited.
             get { return base.IsDirty || _details.IsDirty; }
+        }
+
+        /// <summary>
+        /// Refuses a change to the name or the inactive flag while the count lines are read-only.
+        /// DocumentID is not checked, because the parent assigns it while saving.
+        /// </summary>
+        private void CheckHeaderEditable()
+        {
+            if (ReadOnly)
+                throw new InvalidOperationException(
+                    "The count cannot be changed because its lines are read-only.");
         }
 
         protected override object GetIdValue()
@@ -159,18 +224,21 @@
                     cm.CommandType = CommandType.StoredProcedure;
                     cm.CommandText = "AddCountInventory";
                     AddParameters(cm);
-                    // The output parameter is seeded with the current id, which is 0 for a new
-                    // document. The procedure's output then replaces it.
+                    // The output parameter is seeded with the current id, which is 0 until an
+                    // insert has been tried. After a failed save it can be the id of that attempt.
+                    // The procedure's output replaces it either way.
                     cm.Parameters.AddWithValue("@NewCountInventory_ID", _countinventoryId).Direction = ParameterDirection.Output;
                     cm.ExecuteNonQuery();
                     // The new id is stored before _details.Update runs, because each line's Insert
                     // copies parent.CountinventoryId into its own foreign key.
                     _countinventoryId = (int)cm.Parameters["@NewCountInventory_ID"].Value;
                 }
-                MarkOld();
             }
             // The lines are saved even when the header needed no write.
             _details.Update(tr, this);
+            // Marking the header only now keeps it new if a line fails, so the next save inserts it
+            // again instead of updating a row that was rolled back.
+            MarkOld();
         }
 
         internal void Update(SqlTransaction tr, CountInventoryMaster parent)
@@ -188,9 +256,11 @@
                     AddParameters(cm);
                     cm.ExecuteNonQuery();
                 }
-                MarkOld();
             }
             _details.Update(tr, this);
+            // Marking the header only now keeps it dirty if a line fails, so an edited name or
+            // inactive flag is written by the next save. A header that was already clean stays so.
+            MarkOld();
         }
 
         private void AddParameters(SqlCommand cm)
